When a stand-in from stubs/ fails to come up, the tests learn almost nothing. If python3 cannot open the script, or the stub crashes while starting, the helper keeps probing the port for about ten seconds. It then throws a bare "did not start" and never shows what the stub printed. A hung stub is left running. If the SQL Server stand-in has already died, its cleanup throws and leaves its data folder behind. Failures to start should show up at once, with the stub's exit code and output. Cleanup should succeed whatever state the stub is in.

Today `Host.Stub` builds a command line for `python3`, starts it with `UseShellExecute = false` and nothing redirected, then tries a `TcpClient` connection to 127.0.0.1 on the given port up to 100 times with a 100 ms sleep between tries. If one connection succeeds it returns the process. Otherwise it throws `TimeoutException(script + " did not start")`. The loop never looks at the process itself. So a stub that has already exited is treated exactly like one that is still warming up. The ten seconds are spent in full, and the exception carries no clue beyond the script name.

Take the plain case of a typo in the script name, say `Host.Stub("sqlsever.py", port, ...)`. Python prints "can't open file" and exits with code 2 almost immediately. The present lines still sleep through all 100 rounds and then report "sqlsever.py did not start". Python's message goes to the test runner's console, where it is easily lost. The same thing happens when the stub raises during start-up. The cause is printed somewhere else and the exception says nothing about it. On a timeout the started process is not killed either, so a stub that hangs outlives the test that started it.

The search for the stubs folder has its own rough edge. It walks up with `Path.GetDirectoryName(dir.TrimEnd('/'))` until `Directory.Exists(Path.Combine(dir, "stubs"))` holds. If no folder above the output folder holds `stubs`, the walk reaches "/". There the trimmed string is empty and `GetDirectoryName` throws an argument error about an illegal path. On a drive root it would return null and `Path.Combine` would throw instead. Either way the message has nothing to do with a missing stubs folder.

The SQL Server stand-in makes this worse on cleanup. Its `Dispose` calls `process.Kill()` and then `Directory.Delete(data, true)`. If the stub died during the test, `Kill` on an exited process throws `InvalidOperationException`. The delete is never reached, the temporary data folder stays, and the dispose error can hide the real test failure. Nothing waits for the process to be gone before its folder is removed, either. Also, if the constructor's `Host.Stub` call throws, xUnit never calls `Dispose`. Anything the stub already wrote under `data` is then left in the temp folder.

I want the launcher to own the whole life of a stub. It should capture what the stub writes, notice at once when the stub exits, kill it on timeout, and put the captured text in the error. It also needs one stop routine that works whether the stub is running or already gone. That lets the SQL Server stand-in shut down cleanly.

For capture, I redirect both standard output and standard error and read them asynchronously with `OutputDataReceived` / `ErrorDataReceived` and `BeginOutputReadLine` / `BeginErrorReadLine`. Both handlers append into one `StringBuilder` under a lock, because the two events fire on pool threads. Reading synchronously is not an option: the stub keeps running after it starts listening. A full pipe would block it, and a blocking read would block the test. Redirecting without ever reading would stall a chatty stub once the pipe buffer fills. The builders live in a static dictionary keyed by the `Process`, also locked. A public accessor returns what a stub has written so far. Tests can use it when an assertion about a stub's behaviour fails. The SQL Server stand-in gets a matching property for its own stub.

Inside the polling loop I check `process.HasExited` before each connection attempt. When it is true I call `WaitForExit()` without a timeout. With asynchronous reading, that overload waits until both streams reach end of file, probably on Mono as on the desktop framework, so the last lines of the traceback are in the builder before I read it. Then I take the exit code and the output, stop the process and throw `InvalidOperationException`. The message names the script, the exit code and the port, followed by the output. For the typo example, the test fails at once, before the first poll, instead of after ten seconds. The message reads "No such stub", and the exception carries the path of sqlsever.py. I also check `File.Exists` on the script path before starting anything, so that case gets a `FileNotFoundException` with the path and never reaches Python at all.

On timeout I keep the existing "did not start" wording as the start of the message, so anyone searching for it still finds it, and append the captured output. Before throwing I stop the process, so a hung stub no longer lingers. I considered a named event or a ready line printed by the stub instead of polling the port. That would mean changing the stubs' behaviour, which other tests and the stubs themselves rely on. The port check stays the readiness signal.

The folder search moves into its own helper next to `Folder`. It keeps the same upward walk but stops when there is no parent left: the trimmed path is empty, or `GetDirectoryName` returns null. Then it throws a `DirectoryNotFoundException` that names the starting folder. When the folder exists the result is the same path the present loop finds. The argument quoting stays exactly as it is, so `"mail password"` still reaches the SMTP stub as one argument.

The stop routine kills the stub only if `HasExited` is false. The check and the kill race: the stub can end between them, so an `InvalidOperationException` from `Kill` is caught and ignored with a comment. Then it calls `WaitForExit()` so the process has really gone and its streams are drained. It drops the output entry and disposes the `Process`. Because it disposes, the failure paths in `Stub` read the exit code and output before calling it, never after.

`SqlServerStandIn.Dispose` becomes a call to the stop routine, followed by the folder delete guarded with `Directory.Exists`. If the stub never created its data folder, cleanup no longer throws. The constructor wraps `Host.Stub` in a try/catch that deletes `data` if it exists and rethrows. Assigning the readonly `process` inside a try in the constructor is allowed. Nothing else about the stand-in changes: `Port`, `Server` and `Connect` behave as before, and the `TellDatabase` fixture that derives from it keeps working.

Callers keep what they get today. `Host.Stub` still returns a `Process`, so a test that stores the SMTP stub in a field and kills it itself still compiles. If such a test kills the stub directly rather than through the stop routine, its output entry stays in the dictionary until the test process ends. That costs a little memory and nothing else. One visible difference is that stub chatter no longer lands on the runner's console. It is kept and shown where it matters, in the failure, or on request through the accessor. I need `using System.Text;` for `StringBuilder`.

A test for this should pin down three things. `Host.Stub` with a nonexistent script fails fast with a file error. A script that exits immediately produces an `InvalidOperationException` whose message contains its exit code and what it printed, well before ten seconds. Disposing a `SqlServerStandIn` whose process has been killed beforehand throws nothing and removes the data folder.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WindowsFormsApplication8;
@@ -20,6 +21,9 @@
 {
     public const string ProgramPassword = "the tests' own";
 
+    // Everything each started stub has written to its standard output and error.
+    static readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
+
     [DllImport("__Internal")]
     static extern void mono_runtime_set_main_args(int argc, string[] argv);
 
@@ -31,6 +35,21 @@
     }
 
     public static string Folder => Application.StartupPath;
+
+    // The nearest stubs/ folder at or above the tests' own folder.
+    static string StubsFolder()
+    {
+        string dir = AppDomain.CurrentDomain.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(dir, "stubs")))
+        {
+            string trimmed = dir.TrimEnd('/');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (parent == null)
+                throw new DirectoryNotFoundException("No stubs folder at or above " + AppDomain.CurrentDomain.BaseDirectory);
+            dir = parent;
+        }
+        return Path.Combine(dir, "stubs");
+    }
 
     // Runs the job on this thread. Each modal window it opens is closed, or, for a file dialog, given
     // the file and accepted. Returns their texts: a message box's message, else the window's caption.
@@ -84,20 +103,76 @@
         return port;
     }
 
-    // Starts python3 stubs/SCRIPT with the arguments and waits until it listens on the port.
+    // Starts python3 stubs/SCRIPT with the arguments and waits until it listens on the port. What the
+    // stub writes is kept; if it exits first or does not listen in time, the error carries that output.
     public static Process Stub(string script, int port, params string[] args)
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs")))
-            dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-        string arguments = string.Join(" ", new[] { Path.Combine(dir, "stubs", script) }.Concat(args).Select(a => "\"" + a + "\""));
-        Process process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
+        string path = Path.Combine(StubsFolder(), script);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("No such stub", path);
+        string arguments = string.Join(" ", new[] { path }.Concat(args).Select(a => "\"" + a + "\""));
+        var start = new ProcessStartInfo("python3", arguments)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        var output = new StringBuilder();
+        DataReceivedEventHandler keep = (s, e) =>
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        };
+        Process process = Process.Start(start);
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        lock (outputs)
+            outputs[process] = output;
         for (int i = 0; i < 100; i++, Thread.Sleep(100))
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                int code = process.ExitCode;
+                string written = Output(process);
+                Stop(process);
+                throw new InvalidOperationException(script + " exited with code " + code + " before listening on port " + port + Environment.NewLine + written);
+            }
             try { new TcpClient("127.0.0.1", port).Close(); return process; }
             catch (SocketException) { }
         }
-        throw new TimeoutException(script + " did not start");
+        string text = Output(process);
+        Stop(process);
+        throw new TimeoutException(script + " did not start" + Environment.NewLine + text);
+    }
+
+    // What the stub has written so far to its standard output and error.
+    public static string Output(Process stub)
+    {
+        StringBuilder output;
+        lock (outputs)
+            if (!outputs.TryGetValue(stub, out output))
+                return string.Empty;
+        lock (output)
+            return output.ToString();
+    }
+
+    // Ends a stub, if it still runs, and waits until it has gone and its output is read.
+    public static void Stop(Process stub)
+    {
+        try
+        {
+            if (!stub.HasExited)
+                stub.Kill();
+        }
+        catch (InvalidOperationException) { }  // it ended by itself meanwhile
+        stub.WaitForExit();
+        lock (outputs)
+            outputs.Remove(stub);
+        stub.Dispose();
     }
 }
 
@@ -110,10 +185,19 @@
 
     public SqlServerStandIn()
     {
-        process = Host.Stub("sqlserver.py", Port, Port.ToString(), "sa", "secret", data);
+        try { process = Host.Stub("sqlserver.py", Port, Port.ToString(), "sa", "secret", data); }
+        catch
+        {
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+            throw;
+        }
     }
 
     public string Server => "127.0.0.1," + Port;
+
+    // What the server has written so far to its standard output and error.
+    public string Output => Host.Output(process);
 
     // Points the program at a catalog of this server through the settings dialog, then connects.
     public void Connect(string catalog)
@@ -132,7 +216,8 @@
 
     public void Dispose()
     {
-        process.Kill();
-        Directory.Delete(data, true);
+        Host.Stop(process);
+        if (Directory.Exists(data))
+            Directory.Delete(data, true);
     }
 }
